The equality check in this access-expression node is one negated expression that ends in `?false: true`, and it spells out the same null handling for the declaration and the reference. The hash repeats its own null check for both fields too. Make both methods read directly as the rule they implement, with null handling stated once each, and leave all results unchanged.

`Equals` currently computes whether two nodes differ and then flips the answer with `?false: true`. The comment above it states the rule positively: kinds match, and declarations and references are each both null or equal. To check the code against that comment, a reader has to negate three clauses joined by `||`, two of which are the same four-part null test written once for `decl` and once for `reference`. `GetHashCode` has a milder form of the same problem, because it builds `val` through two identical null-guarded XOR steps. A slip in one copy, such as a wrong operand in the `reference` clause, would be easy to miss.

I want the return statement to be a plain conjunction in the order the comment uses, with the null rule in one small private static helper, `equalOrBothNull`. For the hash, a second helper, `hashOrZero`, returns 0 for null. Since XOR with 0 leaves a value unchanged, adding a zero is the same as skipping the field. The comment in `GetHashCode` says null fields are skipped, so I reword it to say that they contribute zero.

The static `object.Equals(a, b)` would be shorter, but it returns true for identical references without calling the instance `Equals`. Today `decl.Equals(ae.decl)` is called even when both sides are the same object, and I prefer not to rely on every declaration and expression type having a reflexive `Equals`. My helper calls the left operand's `Equals` whenever that operand is non-null, including when the right operand is null, exactly as now. A library hash combiner is also out, because it would change the hash values, and this is meant to be a pure simplification.

Take two nodes of kind 7 with null declarations and equal references. At present the kind clause is false, the declaration clause is false because neither side is non-null, and the reference clause is false because `Equals` succeeds, so the ternary yields true. In the new form all three conjuncts are true. If only the second node has a declaration, the present declaration clause is true and the result is false; the helper sees a null left side and a non-null right side, so it also gives false. For the hash, kind 5 with a null `decl` and a reference hashing to 12 gives 5 XOR 12, which is 9, and the new expression gives 5 XOR 0 XOR 12, also 9.

Evaluation order survives as well: a kind mismatch still stops before any `Equals` call, and a declaration mismatch still stops before the references are compared. A test should pin down the four null combinations for each field, with the null on either side, plus a kind mismatch. It should also check that equal nodes hash the same and that a node whose two fields are both null hashes to its kind. Callers should notice nothing, since both signatures stay as they are and the helpers are private.

@@ -58,7 +58,9 @@
 				// Two nodes are equal when their kinds match and both declarations and both
 				// references are either both null or equal. For example, two accesses with null
 				// decl and equal references are equal.
-				return ((kind != ae.getKind()) || ((decl != null || ae.decl != null) &&(decl == null || !decl.Equals(ae.decl))) || ((reference != null || ae.reference != null) &&(reference == null || !reference.Equals(ae.reference))))?false: true;
+				return kind == ae.getKind()
+					&& equalOrBothNull(decl, ae.decl)
+					&& equalOrBothNull(reference, ae.reference);
 			}
 			return false;
 		}
@@ -66,17 +68,19 @@
 		public  override int GetHashCode()
 		{
 			// The XOR covers the same fields that equality compares, so equal nodes hash the same;
-			// fields that are null are skipped.
-			int val = kind;
-			if (decl != null)
-			{
-				val ^= decl.GetHashCode();
-			}
-			if (reference != null)
-			{
-				val ^= reference.GetHashCode();
-			}
-			return val;
+			// fields that are null contribute zero.
+			return kind ^ hashOrZero(decl) ^ hashOrZero(reference);
+		}
+
+		// A non-null left operand always decides through its own Equals, even against null.
+		private static bool equalOrBothNull(object left, object right)
+		{
+			return left == null ? right == null : left.Equals(right);
+		}
+
+		private static int hashOrZero(object field)
+		{
+			return field == null ? 0 : field.GetHashCode();
 		}
 	}
 }
